Calling LoadData a second time with another DataModel leaves PageDiscoverred half switched. The device change subscription moves, but the finders, the fallback manufacturer and the type choices still come from the first call. Asking for a different DiscoveryMethod later is ignored too, and newly offering ONVIF can crash the toggle.

A later call with a different model or different methods should take full effect. The found list empties, the type choice returns to Default, the ONVIF toggle shows only when offered, and a running discovery carries on. Repeating the same model and methods must not disturb current results.

LoadData is written as if it can be called repeatedly, and its own summary says so, but it only half honours that. When isFirst is false and the model differs, it moves the Devices_DataChanged handler from the old DataModel to the new one and assigns dataModel. Apart from the manufacturer column and the name map, which every call rereads, everything else derived from the model sits in Initialize, which runs only while isFirst is true. The summary on Initialize lists what that covers: the default manufacturer, the finders and the lueDSITypes choices.

So after a switch the page works against two models at once. Found entries are dropped according to changes in the new model, while defaultManufacturer is still an object looked up in the old one. The finders are probably constructed around the model that is current at the time, so they keep consulting the old one as well. Nothing fails loudly, which makes this worse: a discovered device can simply be given a manufacturer from the wrong system.

Take a first call with model A and a second with model B, both with the same methods. Under the present lines, dataModel ends up as B and the subscription is on B, but defaultManufacturer is whatever matched the OEM name in A, and the finders are those built for A. Under the new lines the second call sees that dataModel is not B, releases the finders, clears foundDevices, attaches B with a fresh manufacturer lookup, and builds finders for B.

The methods argument has the same problem. Suppose the first call passes only the non-ONVIF flag and the second passes DiscoveryMethod.Onvif as both methods and defaultMethod, with the same model. Today Initialize is skipped, so discoveryDevice is still null, yet LoadData sets chkOnvif.Checked to true. If that changes the value, the toggle handler calls GetFoundDevices on the null discoveryDevice and throws. With the new lines loadedMethods differs from methods, the ONVIF finder is created before the toggle is touched, and the handler has something to read.

The smallest fix would be to run Initialize again on a change. I don't want that, because Initialize also does work belonging to the control rather than the model: it adds allowed drag and drop types to the tree list and turns on change notification for foundDevices. Repeating an Add style call on every switch is at best untidy. Another option is to hand the new model to the existing finders, but that covers only the model and not a change of methods, and it would leave entries already found for the old system in their caches.

So I split the method by lifetime. Initialize keeps only the one-time tree list setup. AttachDataModel takes over the subscription and the manufacturer lookup, with DetachDataModel as its counterpart. CreateFinders builds whatever the flags ask for and refills the type choices. ReleaseFinders undoes CreateFinders, and Uninitialize now uses it together with DetachDataModel instead of holding its own copy of that teardown. This way switching and disposing follow the same path.

The lookup has to reset defaultManufacturer to null first. At present that is unnecessary because it runs once, but on a switch a model with no manufacturer matching its OEM name would otherwise inherit the previous model's match. That would be exactly the leak I'm trying to remove, only harder to spot.

Rebuilding only when something has changed matters just as much. A repeated call with the same model and methods keeps its current meaning: the toggle is preset, the manufacturer column and the name map are reread, and the finders and the list stay. Callers that use LoadData as a settings refresh therefore lose nothing. loadedMethods exists only to make that comparison possible, since nothing today remembers which flags the finders were built for.

A switch can happen while discovery is running, so the order counts. LoadData records isDiscoveryStarted, calls Stop before the finders are disposed, and calls Start only at the very end, once the toggle and dicDiscoverManufacturers match the new model. Uninitialize already stops before disposing for the same reason. The restart is conditional on the earlier state, so a page that is idle stays idle. Whether Stop waits for a pass that is blocked on the UI thread depends on the thread pool class, and that still has to be checked.

Stopping does not recall work already posted to the UI thread. discoveryDevice_DeviceAdded posts itself with BeginInvoke and only checks that discoveryDevice is not null. After a switch it is not null again, just a different finder, so a device found for model A could land in the list for model B. I capture the finder when the event arrives and compare it when the post runs. Comparing against sender would be shorter, but it relies on the finder passing itself as sender, which I would only be assuming. ipFinder_DeviceDetected gets the same treatment, because a pending Invoke can also outlive the switch. The removal handlers stay as they are: a late removal for a device that is no longer in the list should have nothing to remove.

The toggle needs a counterpart for the case where ONVIF is no longer offered. Today chkOnvif is left alone when the flag is missing, which was fine while methods never took effect twice. Now LoadData unchecks and hides it, otherwise the page would keep asking for a finder that has just been disposed. On a first load without ONVIF this is most likely a no-op, since the toggle is only ever shown for ONVIF.

Unchecking raises the toggle handler, whose else branch reads ipFinder unconditionally. That finder exists only if its flag is given, and after a switch from both methods to ONVIF alone it is really gone rather than left over. So the branch now runs only when ipFinder exists. A visible side effect is that unchecking the toggle on a page that offers ONVIF alone gives an empty list instead of an exception, which seems the right answer to "show results from a finder that isn't there".

Among the comments that would become false and need to move along are the file header, which ties building the finders to the first call; the one on isFirst; and the one on discoveryDSITypes, which says the list counts only before the first LoadData. Hardware types are now read each time the finders are built, so types added later take effect at the next switch but still not on a plain repeat. Public signatures don't change. The configuration page creates this control with its parameterless constructor and the live viewer module holds a field of the type, and both keep compiling.

A test should pin down several things. Loading B after A leaves no entries from A, and the fallback manufacturer comes from B, or is null if B has no match. Repeating the same arguments keeps the entries already in foundDevices. Going from the other method to ONVIF shows and checks the toggle without throwing, and going back hides it. A discovery running before a switch is running after it, and one that was stopped stays stopped. Finally, an ONVIF event posted before the switch and delivered after it must not add a device.

@@ -1,7 +1,7 @@
 /*
  * Lists network devices found by either an ONVIF discoverer or an IPFinder scanner, and lets the
- * user pick them for adding to the system. LoadData supplies the DataModel and, on its first call
- * only, runs Initialize to build whichever finders the DiscoveryMethod flags ask for. Start
+ * user pick them for adding to the system. LoadData supplies the DataModel and builds whichever
+ * finders the DiscoveryMethod flags ask for, again whenever the model or the flags change. Start
  * launches a single background loop that runs one discovery pass, then sleeps for RefreshInterval
  * or until DoDiscovery or Stop wakes it. The finders raise added and removed events that are
  * marshalled onto the UI thread and applied to foundDevices, which is bound to the tree list. The
@@ -47,10 +47,15 @@
 
 
         /// <summary>
-        /// True until the first LoadData finishes, so Initialize and its event wiring run only
+        /// True until the first LoadData finishes, so the tree list setup in Initialize runs only
         /// once.
         /// </summary>
         private bool isFirst = true;
+        /// <summary>
+        /// The flags the current finders were built for; LoadData compares against it to decide
+        /// whether they have to be rebuilt.
+        /// </summary>
+        private DiscoveryMethod loadedMethods;
         private OnvifDiscovery discoveryDevice = null;
         private IPFinder ipFinder = null;
         private Manufacturer defaultManufacturer = null;
@@ -75,8 +80,8 @@
         /// </summary>
         private SortedBindingList<NetworkDeviceInformation> foundDevices = new SortedBindingList<NetworkDeviceInformation>();
         /// <summary>
-        /// Read only in Initialize, so callers must fill it through DiscoveryHardwareTypes before
-        /// the first LoadData for it to affect the search types.
+        /// Read only in CreateFinders, so callers must fill it through DiscoveryHardwareTypes
+        /// before a LoadData that builds the finders for it to affect the search types.
         /// </summary>
         private List<ushort> discoveryDSITypes = new List<ushort>();
         /// <summary>
@@ -161,14 +166,31 @@
         }
 
         /// <summary>
-        /// Builds the default manufacturer, the finders chosen by methods and the lueDSITypes
-        /// choices, and needs dataModel to be set already.
-        /// </summary>
-        private void Initialize(DiscoveryMethod methods)
-        {
-            #region 공통적으로 필요한 것.
+        /// Sets up the tree list itself, which depends on neither the DataModel nor the finders,
+        /// so it runs only once.
+        /// </summary>
+        private void Initialize()
+        {
+            // Restricts the node types the tree list accepts through drag and drop.
+            this.lstDiscoverredDevices.AddAllowedDragDropTypes(new List<TeldaliaNodeType>() { TeldaliaNodeType.StorageServer, TeldaliaNodeType.CustomGroup, TeldaliaNodeType.IPCamera });
+            // Turns on change notification so the bound tree list follows adds, removes and clears
+            // on foundDevices.
+            this.foundDevices.EnableChangeNotification(true);
+        }
+
+        /// <summary>
+        /// Makes data the current model, moving the device change subscription over to it and
+        /// looking up the fallback manufacturer there.
+        /// </summary>
+        private void AttachDataModel(DataModel data)
+        {
+            DetachDataModel();
+            this.dataModel = data;
+
             // The first manufacturer whose name matches the OEM name, ignoring case, becomes the
-            // fallback for devices that report no manufacturer; if none matches it stays null.
+            // fallback for devices that report no manufacturer; if none matches it is null, never
+            // the match of an earlier model.
+            this.defaultManufacturer = null;
             string strOEM = this.dataModel.SystemSettings.General_OEMName;
             IList<Manufacturer> lstMfg = this.dataModel.GetEntityList<Manufacturer>();
             foreach (Manufacturer mfg in lstMfg)
@@ -179,8 +201,25 @@
                 break;
             }
             this.dataModel.GetDataChangeByEntity<Device>().DataChanged += new EntityListChangeHandler(Devices_DataChanged);
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Unhooks this page from the current model, if there is one, and forgets the model.
+        /// </summary>
+        private void DetachDataModel()
+        {
+            if (this.dataModel == null) return;
+
+            this.dataModel.GetDataChangeByEntity<Device>().DataChanged -= new EntityListChangeHandler(Devices_DataChanged);
+            this.dataModel = null;
+        }
+
+        /// <summary>
+        /// Builds the finders chosen by methods and the lueDSITypes choices; the DataModel must be
+        /// attached and any earlier finders released already.
+        /// </summary>
+        private void CreateFinders(DiscoveryMethod methods)
+        {
             #region Onvif Discoery
             // Only an ONVIF flag creates discoveryDevice and shows chkOnvif; without it,
             // discoveryDevice stays null and the ONVIF handlers do nothing.
@@ -208,11 +247,6 @@
             }
             #endregion
 
-            // Restricts the node types the tree list accepts through drag and drop.
-            this.lstDiscoverredDevices.AddAllowedDragDropTypes(new List<TeldaliaNodeType>() { TeldaliaNodeType.StorageServer, TeldaliaNodeType.CustomGroup, TeldaliaNodeType.IPCamera }); ;
-            // Turns on change notification so the bound tree list follows adds, removes and clears
-            // on foundDevices.
-            this.foundDevices.EnableChangeNotification(true);
             #region Find할때 Type.
             {
                 // Each GenericListItem carries a display text, a value used as the manufacturer ID
@@ -276,20 +310,29 @@
         {
             Stop();
 
+            ReleaseFinders();
+            DetachDataModel();
+        }
+
+        /// <summary>
+        /// Unhooks and disposes whichever finders exist; the worker must be stopped first, since
+        /// it uses them without checking.
+        /// </summary>
+        private void ReleaseFinders()
+        {
             if (this.discoveryDevice != null)
             {
+                this.discoveryDevice.DeviceAdded -= new EventHandler<OnvifDiscoveryEventArgs>(discoveryDevice_DeviceAdded);
+                this.discoveryDevice.DeviceRemoved -= new EventHandler<OnvifDiscoveryEventArgs>(discoveryDevice_DeviceRemoved);
                 this.discoveryDevice.Dispose();
                 this.discoveryDevice = null;
             }
             if (this.ipFinder != null)
             {
+                this.ipFinder.DeviceDetected -= new FindDeviceEventHandler(ipFinder_DeviceDetected);
+                this.ipFinder.DeviceRemoved -= new FindDeviceEventHandler(ipFinder_DeviceRemoved);
                 this.ipFinder.Dispose();
                 this.ipFinder = null;
-            }
-            if (this.dataModel != null)
-            {
-                this.dataModel.GetDataChangeByEntity<Device>().DataChanged -= new EntityListChangeHandler(Devices_DataChanged);
-                this.dataModel = null;
             }
         }
 
@@ -350,21 +393,32 @@
 
         #region IPublicMethods
         /// <summary>
-        /// Can be called again with another DataModel; later calls move the Devices_DataChanged
-        /// subscription to the new model and reread the settings, but do not rebuild the finders.
+        /// Can be called again: another DataModel or other methods empty the list, rebuild the
+        /// finders and resume a running discovery, while the same ones only reread the settings
+        /// and preset the toggle.
         /// </summary>
         public void LoadData(DataModel data, DiscoveryMethod methods, DiscoveryMethod defaultMethod)
         {
-            if (!this.isFirst && this.dataModel != null && this.dataModel != data)
-            {
-                this.dataModel.GetDataChangeByEntity<Device>().DataChanged -= new EntityListChangeHandler(Devices_DataChanged);
-                data.GetDataChangeByEntity<Device>().DataChanged += new EntityListChangeHandler(Devices_DataChanged);
-            }
-            this.dataModel = data;
+            bool wasStarted = this.isDiscoveryStarted;
+            bool rebuild = this.isFirst || this.dataModel != data || this.loadedMethods != methods;
 
             if (this.isFirst)
             {
-                Initialize(methods);
+                Initialize();
+            }
+
+            if (rebuild)
+            {
+                // The worker is stopped before its finders are disposed; entries found for the
+                // previous model or methods must not stay in the list.
+                Stop();
+                ReleaseFinders();
+                this.foundDevices.Clear();
+
+                if (this.dataModel != data) AttachDataModel(data);
+
+                CreateFinders(methods);
+                this.loadedMethods = methods;
             }
 
             if (Convert.ToBoolean(methods & DiscoveryMethod.Onvif))
@@ -373,6 +427,12 @@
                 // can raise chkOnvif_CheckedChanged, which refills the list.
                 this.chkOnvif.Checked = defaultMethod == DiscoveryMethod.Onvif;
             }
+            else
+            {
+                // An earlier call may have offered ONVIF; its finder is gone now.
+                this.chkOnvif.Checked = false;
+                this.chkOnvif.Visible = false;
+            }
             this.lueDSITypes.Visible = false;
 
             this.isFirst = false;
@@ -384,6 +444,9 @@
             // A copy is taken, so later changes to the setting's dictionary do not reach this page
             // until LoadData runs again.
             this.dicDiscoverManufacturers = new Dictionary<string, int>(this.dataModel.SystemSettings.General_Win4netDiscoveryManufacturers);
+
+            // Resumed last, so the first pass already sees the new toggle and settings.
+            if (rebuild && wasStarted) Start();
         }
         /// <summary>
         /// A second call while running returns early, so only one DoDiscoveryProc loop is queued.
@@ -514,14 +577,17 @@
         }
         /// <summary>
         /// Returns if discoveryDevice has been disposed, then re-posts itself to the UI thread with
-        /// BeginInvoke so foundDevices is changed only there.
+        /// BeginInvoke so foundDevices is changed only there. A post that outlives its finder is
+        /// dropped, because LoadData has replaced the finder in the meantime.
         /// </summary>
         private void discoveryDevice_DeviceAdded(object sender, OnvifDiscoveryEventArgs e)
         {
-            if (this.discoveryDevice == null) return;
+            OnvifDiscovery finder = this.discoveryDevice;
+            if (finder == null) return;
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new EventHandler<OnvifDiscoveryEventArgs>(discoveryDevice_DeviceAdded), new object[] { sender, e });
+                MethodInvoker mi = delegate { if (finder == this.discoveryDevice) discoveryDevice_DeviceAdded(sender, e); };
+                this.BeginInvoke(mi);
                 return;
             }
             // ONVIF results are ignored while the list shows IPFinder results.
@@ -625,7 +691,10 @@
             MethodInvoker mi = null;
             if (this.InvokeRequired)
             {
-                if (mi == null) { mi = delegate { ipFinder_DeviceDetected(sender, e); }; }
+                // As with ONVIF, a device from a finder that LoadData has replaced is dropped.
+                IPFinder finder = this.ipFinder;
+                if (finder == null) return;
+                if (mi == null) { mi = delegate { if (finder == this.ipFinder) ipFinder_DeviceDetected(sender, e); }; }
                 this.Invoke(mi);
                 return;
             }
@@ -687,8 +756,9 @@
             {
                 this.foundDevices.AddRange(discoveryDevice.GetFoundDevices());
             }
-            else
-            {
+            else if (this.ipFinder != null)
+            {
+                // Without an IPFinder, as when only ONVIF is offered, the list just stays empty.
                 // Cached IPFinder devices go through AddWin4netDiscoveryDevice so the manufacturer
                 // mapping applies, but the hardware type filter in ipFinder_DeviceDetected does
                 // not.
